Linking script actions handles a missing argument badly. If the other action is null, the two-argument Add methods fail with a bare NullReferenceException, and by then this action may already hold a one-sided link. The single-argument ones store a null dependency silently, so the failure surfaces later, far from its cause. All four should reject the missing argument at once with an ArgumentNullException that says which script action was being linked, by type, kind and category, and what was missing. A failed call must leave both lists as they were. A null link value must still be accepted.

The four Add methods are where the dependency graph between script actions gets built, and none of them checks what it receives. The two-argument AddDependent creates the list if it has to, builds an ActionDependency from itself, the other action and the link, stores it in its own _dependents, and only then calls action.AddPrerequisite. AddPrerequisite with two arguments does the same in the other direction. The first line that needs action to be non-null is therefore the last one, after this side has already changed.

That order is the real defect. Take a fresh action whose _dependents is null and call AddDependent(null, link). Provided the ActionDependency constructor accepts a null end, which I still have to check, _dependents ends up with one entry whose other end is null, and then a NullReferenceException comes out of the call to action.AddPrerequisite. If anything above catches that and carries on, the action claims a dependent that does not exist. If the constructor does object, the list has still gone from null to empty, because it is created first.

The single-argument overloads fail more quietly. AddPrerequisite(null) on a fresh action creates the list, adds null and returns normally, so the count is 1 and nothing has complained. The sorter walks Prerequisites by index and the comparer takes entries out of Dependents by index, so the null probably blows up there, when the call that put it in is long gone. An error at that point says nothing useful about which step was linked wrongly.

I want the check to be the first statement in each method, before any list is touched. In the two-argument methods I also want the ActionDependency built before the list is created. Then every step that can reasonably fail comes ahead of every step that changes state: a null argument throws, a constructor failure propagates, and in both cases the lists are exactly as they were, including staying null if they were null. Once those two steps succeed, what remains is the lazy list creation, the Add, and a call on the other action with a dependency that is known to exist.

Relying on the single-argument check alone would not do. In the two-argument case the dependency object is never null; it is the action inside it that is missing, and the failure happens on dereferencing action. Swapping the last two lines so that the other side registers first would prevent the one-sided link, but would still give a NullReferenceException with no hint of its origin. Rolling back in a catch block is more code for a state that need not arise at all.

ArgumentNullException is the natural type, with action or dependency as the parameter name. The parameter name alone is thin, though, since a comparison links many steps through these same methods. So the message also carries the runtime type name of the action being linked, its Kind and its Category. I leave the entity out of the text: the comparer tests Entity for null before using it, so an action need not have one, and I do not want the error path to trip over that. One small private helper builds the exception, so the four messages share one form.

For a hypothetical subclass SampleAction whose Kind prints as Server and whose Category prints as Source, AddDependent(null, link) now gives an ArgumentNullException for action, with the text "Cannot link script action SampleAction (kind Server, category Source): the dependent action is null." The runtime adds the parameter name to it in its own format. Its _dependents stays null. AddPrerequisite(null) on the same action throws for dependency, ending in "the dependency to add as a prerequisite is null.", and stores nothing.

The link argument must not be caught up in this. The comparer calls AddDependent with an identity insert action and null for the link, so a null DependencyLink is a legitimate value. I pass it through to the constructor unchecked as today and say so in the comment on AddDependent, so that nobody completes the set of checks later by mistake.

I also considered refusing a link from an action to itself, which puts the same object in both of its lists and would probably trouble any ordering. I leave it alone. Whether some caller produces such a link and copes with it still has to be checked, and turning it into an exception would be a separate decision about behaviour, not about a missing argument.

Tests should pin each of the four methods with a null argument: the exception type, the parameter name, the subclass name in the message, and lists that are still null afterwards. The two-argument cases deserve a second run on an action that already has one link, where the count must stay at 1. On the good path, a test should confirm that both ends hold the same ActionDependency instance, and that a null link goes through without an exception.

@@ -4,6 +4,7 @@
  * ActionDependency objects held in Dependents and Prerequisites, and the two-argument Add methods
  * keep both ends of a link in step.
  */
+using System;
 using System.Collections.Generic;
 using Devart.DbEntities;
 using Devart.SchemaCompare.SQLServer.Actions;
@@ -77,8 +78,15 @@
     }
   }
 
+  /// <summary>
+  /// Registers an existing dependency on this action only. A null dependency is refused here, so
+  /// that it cannot sit in the list and fail later in code that walks the graph.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The dependency is null.</exception>
   internal void AddDependent(ActionDependency dependency)
   {
+    if (dependency == null)
+      throw this.MissingLinkEnd("dependency", "the dependency to add as a dependent is null.");
     if (this._dependents == null)
       this._dependents = new List<ActionDependency>();
     this._dependents.Add(dependency);
@@ -88,18 +96,30 @@
   /// Creates one ActionDependency with this action as First and registers that same instance on the
   /// other action through the single-argument AddPrerequisite. That overload does not link back, so
   /// there is no recursion.
+  /// The argument check and the construction come before any list is touched, so a failed call
+  /// leaves no one-sided link behind. The link itself may be null.
   /// </summary>
+  /// <exception cref="ArgumentNullException">The other action is null.</exception>
   internal void AddDependent(ScriptAction action, DependencyLink link)
   {
+    if (action == null)
+      throw this.MissingLinkEnd("action", "the dependent action is null.");
+    ActionDependency actionDependency = new ActionDependency(this, action, link);
     if (this._dependents == null)
       this._dependents = new List<ActionDependency>();
-    ActionDependency actionDependency = new ActionDependency(this, action, link);
     this._dependents.Add(actionDependency);
     action.AddPrerequisite(actionDependency);
   }
 
+  /// <summary>
+  /// Registers an existing dependency on this action only, and refuses null for the same reason as
+  /// the single-argument AddDependent.
+  /// </summary>
+  /// <exception cref="ArgumentNullException">The dependency is null.</exception>
   internal void AddPrerequisite(ActionDependency dependency)
   {
+    if (dependency == null)
+      throw this.MissingLinkEnd("dependency", "the dependency to add as a prerequisite is null.");
     if (this._prerequisites == null)
       this._prerequisites = new List<ActionDependency>();
     this._prerequisites.Add(dependency);
@@ -107,14 +127,32 @@
 
   /// <summary>
   /// Mirror of the two-argument AddDependent: the other action becomes First and receives the
-  /// shared instance in its dependents.
+  /// shared instance in its dependents. A failed call leaves both lists as they were here too.
   /// </summary>
+  /// <exception cref="ArgumentNullException">The other action is null.</exception>
   internal void AddPrerequisite(ScriptAction action, DependencyLink link)
   {
+    if (action == null)
+      throw this.MissingLinkEnd("action", "the prerequisite action is null.");
+    ActionDependency actionDependency = new ActionDependency(action, this, link);
     if (this._prerequisites == null)
       this._prerequisites = new List<ActionDependency>();
-    ActionDependency actionDependency = new ActionDependency(action, this, link);
     this._prerequisites.Add(actionDependency);
     action.AddDependent(actionDependency);
   }
+
+  /// <summary>
+  /// Builds the error for a link with a missing part. The text names the action that was asked to
+  /// take the link, since many script steps are linked through the same few methods.
+  /// </summary>
+  private ArgumentNullException MissingLinkEnd(string paramName, string problem)
+  {
+    string message = string.Format(
+      "Cannot link script action {0} (kind {1}, category {2}): {3}",
+      this.GetType().Name,
+      this.Kind,
+      this.Category,
+      problem);
+    return new ArgumentNullException(paramName, message);
+  }
 }
